Slotted digital, analog and serial values from firmware go only to the slaves registered at the moment they arrive. A slave that firmware asks for later never hears them, so it runs without those settings until firmware happens to send each one again.

A newly created slave should receive, right after it is initialized, the latest slotted values sent on the current firmware connection, in the order they were last sent. Values from an earlier connection must not be handed out. Slaves that already exist should keep receiving slotted values exactly as they do now.

The three slotted handlers share one shape. Each reads a slot list, a join and a value, traces them, and then loops over m_dictSlaves.Values, calling the matching OnSlotted method on every slave. Nothing is kept once the loop ends. A slave can therefore learn a slotted value only if it was in the table when the frame came in.

That matters because slaves appear over time. CreateSlaveServer adds a slave to m_dictSlaves and calls its Initialize, and the present lines stop there. A slotted value is not addressed to one slave type; the comment in the digital handler says that every registered slave gets it and decides for itself whether a slot applies. So firmware has no natural reason to repeat a value merely because another slave has come up, and the newcomer is left with whatever defaults it starts from.

Take one digital frame with join 500, value 1 and slots 1 and 2, followed by a create request for a new slave type. Today the frame reaches the slaves already present, the new slave is then added and initialized, and it never sees join 500. With the new lines the value is remembered before the broadcast, and after Initialize the new slave gets OnSlottedDigitalFromFirmware(500, 1, slots) with slots 1 and 2. If the two frames arrive the other way round, the slave is already registered, gets the value live, and nothing is replayed to it.

I know that the slave base class asks firmware for an update through OnSlaveUpdateRequest, tagged with its own slave type. Whether firmware answers that with slotted values still has to be checked. Because the request names a single type, I suspect it covers only the joins addressed to that type. If slotted values do come back as well, they arrive as ordinary frames after the replay and simply repeat or refresh it, so the two mechanisms do not conflict.

The alternative would be to have firmware resend everything after each create request. That needs a change on the other side of the socket and probably a new message, while this class already sees every slotted value and every creation. Keeping the latest values here leaves the frames on the wire untouched, and no slave has to learn anything new, because the replay uses the same three methods that the live broadcast uses.

What identifies a remembered value needs care. The join alone is not enough: a digital and an analog join may share a number, and the same join may be sent with different slot lists. I therefore match on message type, join and the slot bytes in sequence. A new frame with the same identity replaces the older entry, so the list grows with the number of distinct targets and not with the amount of traffic.

Order matters when slot lists overlap. Suppose join 500 is sent as 1 to slots 1 and 2, and then as 0 to slot 1 only. These are separate entries, and replaying them in that sequence leaves slot 1 at 0 and slot 2 at 1, as a slave present from the start would have it. If firmware then sends 1 to slots 1 and 2 again, that entry has to move behind the other one, or the replay would end with slot 1 at 0. For that reason RememberSlotted removes the old entry and appends the new one instead of overwriting it in place, which is also why I use a list and not a dictionary.

Only the last value of each target is kept, so a pulse of 1 followed by 0 that finishes before the slave exists is replayed as a single 0. I think that is right: replaying the 1 would trigger an action that is already over. If the slave is created between the two, it gets the 1 from the replay and the 0 live, just as a slave registered earlier would have seen them.

The remembered values belong to one firmware connection. A firmware that connects again may have been restarted or configured differently, and handing a new slave settings from the previous session would be worse than handing it none. I clear the list in the Connected case, before the new socket is stored. Clearing on Disconnected looks equally natural, but that case reacts to a disconnect without asking which socket raised it, so a late one from an old socket could wipe values that the new connection has already sent.

The replay sits after slave.Initialize(), not between Add and Initialize. A slave then meets the replayed values in the same state in which it would meet a live frame arriving just after its creation, so it needs no new precondition. If Initialize throws, the replay call is never reached, which is reasonable for a slave that did not come up.

Errors need one decision. When values arrive live, each frame is its own request, so a handler that throws on one join does not stop the next frame from being handled. A single try around the whole replay would lose that, because one bad value would cost the slave all the values behind it. ReplaySlotted therefore catches and traces per entry and carries on. For a similar reason each handler remembers its value before the broadcast loop: a slave that throws inside the loop must not keep the value from slaves created later.

The slot list is a mutable List<byte> that is passed straight to the slaves. A slave could keep it or change it, so I copy it when remembering and copy it again for each replayed call. The lock on m_lstSlotted covers only the list itself: adding, clearing and taking a snapshot. The slaves are called outside it, so a slow or re-entrant handler cannot hold up a Connected event. I am assuming that firmware frames, including create requests, are handled one after another, which is probably how the listener delivers them for a single connection.

For firmware and the existing slaves, the live path stays as it is: the same loops, the same arguments and the same trace texts. The visible difference is that a slave may get several OnSlotted calls immediately after its Initialize. Slaves that ignore slots they are not mapped to should ignore these too, but it is worth checking that none of them treats a slotted serial string as a one-off command.

A test should pin down a few things with a recording slave. A value of each of the three kinds sent before creation arrives exactly once after Initialize, with its join, value and slots intact. Two values for the same target yield only the later one, and overlapping slot lists come back in the order they were last sent. A value sent before a new Connected event is not replayed. A second create request for a type already registered replays nothing, and a handler that throws on the first entry still receives the second.

@@ -40,6 +40,45 @@
         /// </summary>
         private CnTcpCipServerSocketPseudo m_ipcFirmware = null;
         /// <summary>
+        /// Latest slotted values of the current firmware connection, the most recently sent last.
+        /// They are replayed to slaves created after the values were broadcast. Lock the list
+        /// itself for any access.
+        /// </summary>
+        private readonly List<SlottedValue> m_lstSlotted = new List<SlottedValue>();
+
+        /// <summary>
+        /// One remembered slotted value. Text is used by Slotted_Serial, Value by the other two
+        /// types.
+        /// </summary>
+        private class SlottedValue
+        {
+            public IpcMsgType Type;
+            public int Join;
+            public short Value;
+            public string Text;
+            public List<byte> Slots;
+
+            /// <summary>
+            /// True when both have the same message type, join and slot bytes, so that the later
+            /// one replaces the earlier one.
+            /// </summary>
+            public bool IsSameTarget(SlottedValue other)
+            {
+                if (Type != other.Type || Join != other.Join || Slots.Count != other.Slots.Count)
+                {
+                    return false;
+                }
+                for (int i = 0; i < Slots.Count; i++)
+                {
+                    if (Slots[i] != other.Slots[i])
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
+        }
+        /// <summary>
         /// Closes the listener first, so no new firmware frames reach the slaves while they are
         /// being disposed.
         /// </summary>
@@ -122,6 +161,11 @@
                         // CustParam carries the accepted socket. If it is not a
                         // CnTcpCipServerSocketPseudo, the as cast yields null and outbound sends
                         // stay disabled.
+                        // Slotted values of an earlier connection must not reach new slaves.
+                        lock (m_lstSlotted)
+                        {
+                            m_lstSlotted.Clear();
+                        }
                         m_ipcFirmware = args.CustParam as CnTcpCipServerSocketPseudo;
                         DbgTrace.TraceAlways("Connected by firmware");
                         break;
@@ -551,6 +595,8 @@
                     {
                         m_dictSlaves.Add(type, slave);
                         slave.Initialize();
+                        // The slave missed the slotted values broadcast before it was registered.
+                        ReplaySlotted(slave);
                     }
                 }
             }
@@ -694,6 +740,9 @@
             short iValue = DH.ReadInt16(buf, ref iIndex);
 
             DbgTrace.TraceVerbose("Slotted Digital from firmware, join={0}, value={1}, Slots={2}", iJoin, iValue, slots.ToString());
+            // Remembered before the broadcast, so a slave that throws does not lose the value for
+            // slaves created later.
+            RememberSlotted(IpcMsgType.Slotted_Digital, iJoin, iValue, null, slots);
 
             // Every registered slave receives the value and the slot list; each slave's handler
             // decides whether any slot applies to it.
@@ -720,6 +769,7 @@
             short iValue = DH.ReadInt16(buf, ref iIndex);
 
             DbgTrace.TraceVerbose("Slotted Analog from firmware, join={0}, value={1}, Slots={2}", iJoin, iValue, slots.ToString());
+            RememberSlotted(IpcMsgType.Slotted_Analog, iJoin, iValue, null, slots);
 
             foreach (SlaveServerBase slave in m_dictSlaves.Values)
             {
@@ -749,10 +799,68 @@
             }
 
             DbgTrace.TraceVerbose("Slotted Serial from firmware, join={0}, value={1}, Slots={2}", iJoin, strValue, slots.ToString());
+            RememberSlotted(IpcMsgType.Slotted_Serial, iJoin, 0, strValue, slots);
 
             foreach (SlaveServerBase slave in m_dictSlaves.Values)
             {
                 slave.OnSlottedSerialFromFirmware(iJoin, strValue, slots);
+            }
+        }
+        /// <summary>
+        /// Keeps the value for slaves created later. An older value for the same target is removed
+        /// and the new one appended, so the list stays in the order the values were last sent.
+        /// </summary>
+        private void RememberSlotted(IpcMsgType type, int iJoin, short iValue, string strValue, List<byte> slots)
+        {
+            SlottedValue item = new SlottedValue
+            {
+                Type = type,
+                Join = iJoin,
+                Value = iValue,
+                Text = strValue,
+                Slots = new List<byte>(slots)
+            };
+            lock (m_lstSlotted)
+            {
+                m_lstSlotted.RemoveAll(item.IsSameTarget);
+                m_lstSlotted.Add(item);
+            }
+        }
+        /// <summary>
+        /// Sends the remembered slotted values to one slave through the same handlers as the live
+        /// broadcast. An exception is traced per value, so the remaining values are still sent.
+        /// </summary>
+        private void ReplaySlotted(SlaveServerBase slave)
+        {
+            SlottedValue[] items;
+            lock (m_lstSlotted)
+            {
+                items = m_lstSlotted.ToArray();
+            }
+            foreach (SlottedValue item in items)
+            {
+                try
+                {
+                    // Each call gets its own copy, so a slave may keep or change the list.
+                    List<byte> slots = new List<byte>(item.Slots);
+                    switch (item.Type)
+                    {
+                        case IpcMsgType.Slotted_Digital:
+                            slave.OnSlottedDigitalFromFirmware(item.Join, item.Value, slots);
+                            break;
+                        case IpcMsgType.Slotted_Analog:
+                            slave.OnSlottedAnalogFromFirmware(item.Join, item.Value, slots);
+                            break;
+                        case IpcMsgType.Slotted_Serial:
+                            slave.OnSlottedSerialFromFirmware(item.Join, item.Text, slots);
+                            break;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    DbgTrace.TraceError("IpcServer: ReplaySlotted type:{0} iJoin:{1}, Exception msg:{2}, {3}",
+                                         item.Type, item.Join, ex.Message, ex.StackTrace);
+                }
             }
         }
         /// <summary>
